Page work on a PDF document is all or nothing. Iteration can start at a chosen page but always runs to the last one, flattening always covers the whole document, and importing needs a hand-built list of pages. Callers should be able to iterate over, flatten, or import from another document just a range of pages, first to last inclusive, optionally taking only every nth page, so that odd or even pages are easy to pick. A range or step that makes no sense should raise an argument error before any page is touched. Existing calls must keep working as they do.

The present code offers a start page but never an end. The one-argument GetPageIterator passes page_num as the start and GetPageCount() + 1 as the end, so whoever wants pages 3 and 4 of a five-page document gets an iterator over 3, 4 and 5 and has to stop it by hand. The two bounds already exist as separate constructor arguments, first and end; the end is simply never open to the caller.

Flattening is stricter still. FlattenAnnotations(bool) loops from 1 to GetPageCount() and calls Flatten on each page, with nothing to narrow it. Flattening removes the annotations it draws, so this is not something a caller can run broadly and then undo for the pages that should have stayed editable. Someone who wants only the signed pages of a form flattened must write the loop again outside the class.

Importing has the same gap from the other side. ImportPages takes an ArrayList, so a caller who wants a run of pages from another document first collects them one at a time. That is a small loop, but each caller writes it afresh, with its own chance of being off by one, since page numbers are 1-based and the last page is included.

I want one notion of a range behind all three: first, last and step, where both ends are page numbers and step defaults to 1. I add these as overloads of the existing names rather than as a separate range class. The file already works in plain page numbers, and a new type would have to be built before each call for little gain. The parameter counts differ from those of the existing methods here, so current calls still bind where they do today, including the parameterless FlattenAnnotations() the tests use and the two-argument ImportPages(pages, false).

The step is the part that touches existing behaviour. Next() adds exactly one to the index, so an iterator over odd pages needs to remember how far to move. I keep that in a field, m_step, initialised to 1 at its declaration. That matters because the class is partial: any constructor elsewhere that knows nothing of steps still gets 1 and moves page by page. Starting the field at zero and setting it only in my constructor would risk an iterator that never advances.

The existing constructor keeps its signature, and a second one chains to it and sets the step. I prefer that to widening the old one, because another part of the library may probably call it, and the one-argument GetPageIterator can stay exactly as it is.

The end index needs care. The usual loop asks HasNext() and then calls Next(), and HasNext() probably either tests whether the index has reached the end or compares the two for equality. I do not want to depend on which. If a stepped iterator jumped over its end, an equality test would never stop it. So I compute how many pages are visited and place the end at first plus that number times step, an index the iterator really lands on. Both kinds of test then stop at the same place.

With five pages, GetPageIterator(1, 5, 2) gives (4 + 2) / 2 = 3 visits and an end of 7: the index goes 1, 3, 5 and then 7. GetPageIterator(2, 5, 2) gives (3 + 2) / 2 = 2 visits and an end of 6, so it covers 2 and 4. GetPageIterator(3, 4) has two visits and an end of 5, where GetPageIterator(3) today has an end of 6 and also covers page 5.

For flattening, the same five-page document today always runs i from 1 to 5. FlattenAnnotations(true, 3, 4) runs i over 3 and 4 only. The one-argument form hands over 1 and GetPageCount(), so it still covers every page. One subtle difference is that the count is read up front instead of on every turn of the loop; flattening a page should not change the number of pages, so the outcome is probably identical.

All three go through one private check, CheckPageRange, which rejects a first below 1, a last beyond the page count, a range that ends before it starts and a step below 1, each as an ArgumentOutOfRangeException naming the parameter. It runs before the first page is fetched, so FlattenAnnotations(true, 4, 9) on five pages fails with the document untouched instead of flattening 4 and 5 and then breaking on page 6. For an import the check runs on src, since the numbers refer to that document and not to the receiving one.

I allow last to be exactly first - 1 as the empty range. Without it, the whole-document flatten would start throwing on a document with no pages, because it passes 1 and 0, and today its loop simply does nothing there. The same rule makes the even pages of a one-page document, (2, 1, 2), an empty result. Anything further back, such as (5, 2), is far more likely to be swapped arguments, and doing nothing silently would hide that. The cost is that (2, 0, 2) on an empty document is an error.

A very large step is legal but could overflow the additions. The check therefore returns the step cut to the length of the range: with pages 1 to 5 and a step of 10 it returns 5, the end becomes 6, and only page 1 is visited, which is what a step of 10 means anyway. For an empty range it returns 1, so the visit count is (-1 + 1) / 1 = 0 and the end equals first. Import and flatten use the same returned value, so their loop counters stay small too.

Tests should pin down the visited page numbers for a plain range, for odd and even steps, for an oversized step and for the empty range, and that each bad argument throws with no page flattened or imported. They should also show that an import returns copies in source order and that a plain iterator still moves by one. Two things remain to check: whether anything copies an iterator's native state into another one without its step, and that nobody uses a finished stepped iterator as an insert position, since its index may lie beyond the range.

@@ -70,6 +70,23 @@
 				return new PageIterator(mp_doc, page_num, GetPageCount() + 1, this);
 			}
 
+			/// <summary>Goes over pages first to last (1-based, both included).</summary>
+			public PageIterator GetPageIterator(int first, int last) { return GetPageIterator(first, last, 1); }
+
+			/// <summary>
+			/// Goes over every step-th page from first up to last (1-based),
+			/// so a step of 2 gives the odd pages from page 1 and the even ones from page 2.
+			/// The range is empty if last is first - 1.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">The range is not within the document, or step is below 1.</exception>
+			public unsafe PageIterator GetPageIterator(int first, int last, int step)
+			{
+				step = CheckPageRange(first, last, step);
+				// the end has to be an index the iterator lands on, not one it jumps over
+				int visits = (last - first + step) / step;
+				return new PageIterator(mp_doc, first, first + visits * step, step, this);
+			}
+
 			/// <summary>A new page with the given media box; add it with PagePushBack or PageInsert.</summary>
 			public unsafe Page PageCreate(Rect media_box)
 			{
@@ -85,6 +102,22 @@
 			public unsafe void PageInsert(PageIterator where, Page page)
 			{
 				Pages.Insert(mp_doc, ((nortezo.PDF.PageIterator*)where.mp_imp)->index - 1, page.mp_imp);
+			}
+
+			/// <summary>Copies pages first to last (1-based, both included) of src into this document (at its end); returns the copies.</summary>
+			public ArrayList ImportPages(PDFDoc src, int first, int last, bool import_bookmarks)
+			{
+				return ImportPages(src, first, last, 1, import_bookmarks);
+			}
+
+			/// <summary>Copies every step-th page of src, from first up to last, into this document (at its end); returns the copies.</summary>
+			/// <exception cref="ArgumentOutOfRangeException">The range is not within src, or step is below 1.</exception>
+			public ArrayList ImportPages(PDFDoc src, int first, int last, int step, bool import_bookmarks)
+			{
+				step = src.CheckPageRange(first, last, step);
+				var pages = new ArrayList();
+				for (int i = first; i <= last; i += step) pages.Add(src.GetPage(i));
+				return ImportPages(pages, import_bookmarks);
 			}
 
 			/// <summary>Copies pages of other documents into this one (at its end); returns the copies.</summary>
@@ -100,13 +133,43 @@
 			/// <summary>Draws each annotation's appearance into its page's content and removes the annotation.</summary>
 			public void FlattenAnnotations(bool forms_only)
 			{
-				for (int i = 1; i <= GetPageCount(); i++) GetPage(i).Flatten(forms_only);
+				FlattenAnnotations(forms_only, 1, GetPageCount());
+			}
+
+			/// <summary>Flattens the annotations of pages first to last (1-based, both included) only.</summary>
+			public void FlattenAnnotations(bool forms_only, int first, int last)
+			{
+				FlattenAnnotations(forms_only, first, last, 1);
+			}
+
+			/// <summary>Flattens the annotations of every step-th page from first up to last.</summary>
+			/// <exception cref="ArgumentOutOfRangeException">The range is not within the document, or step is below 1.</exception>
+			public void FlattenAnnotations(bool forms_only, int first, int last, int step)
+			{
+				step = CheckPageRange(first, last, step);
+				for (int i = first; i <= last; i += step) GetPage(i).Flatten(forms_only);
 			}
 
 			/// <summary>Takes the write lock (nested calls from one thread are allowed).</summary>
 			public void Lock() { System.Threading.Monitor.Enter(this); }
 			public void Unlock() { System.Threading.Monitor.Exit(this); }
 
+			/// <summary>Checks a page range of this document; returns step, cut to the length of the range.</summary>
+			private int CheckPageRange(int first, int last, int step)
+			{
+				int count = GetPageCount();
+				if (first < 1)
+					throw new ArgumentOutOfRangeException("first", first, "Page numbers start at 1.");
+				if (last > count)
+					throw new ArgumentOutOfRangeException("last", last, "The page count is " + count + ".");
+				if (last < first - 1)
+					throw new ArgumentOutOfRangeException("last", last, "The page range ends before it starts.");
+				if (step < 1)
+					throw new ArgumentOutOfRangeException("step", step, "The step must be at least 1.");
+				// a longer step reaches no second page either, and the cut keeps page sums from overflowing
+				return Math.Min(step, Math.Max(1, last - first + 1));
+			}
+
 			private unsafe void evo()
 			{
 				Eng.CloseDoc(mp_doc);
@@ -116,6 +179,16 @@
 
 		public partial class PageIterator
 		{
+			/// <summary>How many pages Next moves on; 1 for every iterator not made with another step.</summary>
+			private int m_step = 1;
+
+			/// <summary>An iterator that moves by step; end must be first plus a multiple of step.</summary>
+			internal unsafe PageIterator(nortezo.PDF.PDFDoc* doc, int first, int end, int step, object keep_alive)
+				: this(doc, first, end, keep_alive)
+			{
+				m_step = step;
+			}
+
 			internal unsafe PageIterator(nortezo.PDF.PDFDoc* doc, int first, int end, object keep_alive)
 			{
 				mp_imp = (WrapPageIterator*)Module1.@new(64u);
@@ -127,7 +200,8 @@
 				mp_keep_alive = keep_alive;
 			}
 
-			public unsafe void Next() { ((nortezo.PDF.PageIterator*)mp_imp)->index++; }
+			/// <summary>Moves on to the next page of the range (by the iterator's step).</summary>
+			public unsafe void Next() { ((nortezo.PDF.PageIterator*)mp_imp)->index += m_step; }
 
 			public unsafe Page Current()
 			{
